A view bound to a priority entry follows only its status text and status colour. When code changes the entry's name, level, any of the six audio parameters, the paging flag, a zone flag or a zone style after binding, nothing is announced and the screen keeps the old value, so an operator can read settings that are no longer true. Each of these should announce a real change under its own property name and stay silent when the same value is assigned again. Status and status colour must behave as now. Enable flags and spin-control settings stay unannounced, and the comments should say so.

The class implements INotifyPropertyChanged, but only two of its properties make use of it. The setters of status and status_color compare, store and call NotifyPropertyChanged. The name, the level, toneLevel through depth, paging, the eight enablezone flags and the eight styles are plain auto-properties, so assigning them changes memory and tells nobody. The comments say this openly, which makes it a known limitation, not an accident.

The consequence is easy to trace with threshold. A new object holds 0, a control binds to it and displays 0. Code then assigns -20. Under the present lines the property returns -20 to anyone who asks, no event is raised, and the control goes on showing 0 until something else makes the binding read again. With the new setter the same assignment stores -20 and raises PropertyChanged once with the name threshold, so the binding rereads and shows -20. Assigning -20 a second time raises nothing.

The zone properties show the problem in pairs. If enablezone3 goes from false to true and enablezone3_style is given a matching style, today neither reaches a bound button, so the flag and its look are both stale. Afterwards each assignment raises its own event, enablezone3 and enablezone3_style. I keep them as separate notifications, because the two are set independently and the class has no rule that derives one from the other.

The straightforward route is to repeat the status setter for each of twenty-five properties. That is about a dozen lines apiece of identical compare, store and notify, and a copied block with one wrong name in it is hard to spot. I prefer one private generic method, SetField, which takes the backing field by reference, the new value and the property name. Each property then fits on one line, and the rule about when to announce lives in one place.

Once that method exists, leaving status and status_color with their own handwritten version would mean two statements of the same rule. I move them onto it as well. Their behaviour has to stay identical: the string comparison is by content both before and after, and a Brush does not define its own equality, so the comparison is still by instance. The comment about the same Brush instance being skipped therefore remains correct.

For the comparison I use EqualityComparer<T>.Default, which brings in System.Collections.Generic. A generic method cannot apply the != operator to an unconstrained T, and object.Equals would box every double and bool. The default comparer also copes with null on either side, which matters for priorityName and the styles, since they start out as null. Assigning null to a fresh priorityName raises nothing, while assigning a real name raises one event.

Doubles deserve a second look. With the plain operator, NaN differs from itself, so a setter built on != would announce NaN each time it is assigned. The default comparer treats NaN as equal to NaN, so a repeat is quiet, which is what I want. Negative zero and positive zero count as equal, so moving between them is neither stored nor announced; for an audio level that has no practical meaning.

For the names I pass nameof instead of a string literal. The documentation on NotifyPropertyChanged warns that a name that does not match exactly leaves bound targets stale, and with this many properties a typing slip is the most likely mistake. The compiler checks nameof, and it yields the same text, so status still announces itself as "status". The expression-bodied getters already in use need a newer language version than nameof does, so this asks nothing more of the build.

The order inside SetField is store first, then notify, as the status setters do it now. A handler or binding that reads the property during the event must get the new value. Reversing it would make the view reread the old one and then never hear about the change, which would be worse than the present silence because it would look as if it worked.

Some consequences reach callers. A handler attached to PropertyChanged today hears only two names; it will now hear many more, so one that assumes every event concerns status would need a check of the name. Two-way bindings gain a path from object to control, and a control's own change handler may then run when code sets a value. The equality guard stops that from circling, because writing the same value back raises nothing. Whether any handler in the program has side effects there still has to be checked.

The event is raised on whichever thread does the assigning. That is already so for status, and WPF marshals property change notifications for ordinary bindings to the interface thread. I therefore add no dispatching. Code that currently refreshes the view by hand after changing a parameter keeps working; it merely becomes unnecessary.

I leave the enable flags and the prop_upDown settings as auto-properties. They describe how an entry is presented, its limits, steps, formats and which controls are active, and are probably filled in once before the entry is shown. Including them would more than double the number of converted properties for values that seldom move. The gap must be stated where someone would meet it, though, so the comments on both groups say that they raise no notification and belong before binding. The opening comment and the one above priorityName would otherwise become false, so they are reworded too.

All public names, types and accessors stay as they are, so code that reads or assigns these properties compiles unchanged. The backing fields are private and named after the existing _Status pattern. I declare them together above the documentation comments, so that each summary still sits on the property it describes and does not slip onto a private field.

A test should attach a handler that collects names, then assign each of the converted properties a value different from its default and expect exactly one event carrying that property's own name. Repeating the assignment should add nothing. It should also read the property from inside the handler and find the new value, and confirm that status and status_color still give one event for a change and none for a repeat. A loop over the property names is worthwhile, since a setter wired to its neighbour's field is a slip that neither the compiler nor nameof would catch.

@@ -2,11 +2,12 @@
  * Holds the settings and display state of one priority entry: its name and level, six numeric
  * audio parameters, a paging flag, eight zone flags with matching styles, and a status text with
  * its colour. Per-parameter enable flags and spin-control settings (limits, default, step, format,
- * tooltip) travel with the same object. Only status and status_color raise PropertyChanged, so a
- * bound view refreshes by itself only for those two; changes to any other property after binding
- * are not announced.
+ * tooltip) travel with the same object. The name, level, parameter values, paging flag, zone flags,
+ * zone styles, status and status_color raise PropertyChanged when they change, so a bound view
+ * follows them; the enable flags and spin-control settings do not, so set those before binding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -15,39 +16,47 @@
 {
     public class PriorityObject : INotifyPropertyChanged
    {
+        private string _PriorityName;
+        private int _PriorityLevel;
+        private double _ToneLevel, _Threshold, _Hold, _Attack, _Release, _Depth;
+        private bool _Paging;
+        private bool _Enablezone1, _Enablezone2, _Enablezone3, _Enablezone4;
+        private bool _Enablezone5, _Enablezone6, _Enablezone7, _Enablezone8;
+        private Style _Enablezone1_style, _Enablezone2_style, _Enablezone3_style, _Enablezone4_style;
+        private Style _Enablezone5_style, _Enablezone6_style, _Enablezone7_style, _Enablezone8_style;
         /// <summary>
-        /// Plain auto-properties: assigning them raises no change notification, unlike status and
-        /// status_color below.
+        /// Assigning a different value raises PropertyChanged under the property's own name;
+        /// assigning an equal value raises nothing.
         /// </summary>
-        public string priorityName { get; set; }
-        public int priorityLevel { get; set; }
-        public double toneLevel { get; set; }
-        public double threshold { get; set; }
-        public double hold { get; set; }
-        public double attack { get; set; }
-        public double release { get; set; }
-        public double depth { get; set; }
-        public bool paging { get; set; }
+        public string priorityName { get => _PriorityName; set => SetField(ref _PriorityName, value, nameof(priorityName)); }
+        public int priorityLevel { get => _PriorityLevel; set => SetField(ref _PriorityLevel, value, nameof(priorityLevel)); }
+        public double toneLevel { get => _ToneLevel; set => SetField(ref _ToneLevel, value, nameof(toneLevel)); }
+        public double threshold { get => _Threshold; set => SetField(ref _Threshold, value, nameof(threshold)); }
+        public double hold { get => _Hold; set => SetField(ref _Hold, value, nameof(hold)); }
+        public double attack { get => _Attack; set => SetField(ref _Attack, value, nameof(attack)); }
+        public double release { get => _Release; set => SetField(ref _Release, value, nameof(release)); }
+        public double depth { get => _Depth; set => SetField(ref _Depth, value, nameof(depth)); }
+        public bool paging { get => _Paging; set => SetField(ref _Paging, value, nameof(paging)); }
         /// <summary>
         /// Eight zone flags, one per zone; each pairs by number with the enablezoneN_style property
         /// of the same number.
         /// </summary>
-        public bool enablezone1 { get; set; }
-        public bool enablezone2 { get; set; }
-        public bool enablezone3 { get; set; }
-        public bool enablezone4 { get; set; }
-        public bool enablezone5 { get; set; }
-        public bool enablezone6 { get; set; }
-        public bool enablezone7 { get; set; }
-        public bool enablezone8 { get; set; }
-        public Style enablezone1_style { get; set; }
-        public Style enablezone2_style { get; set; }
-        public Style enablezone3_style { get; set; }
-        public Style enablezone4_style { get; set; }
-        public Style enablezone5_style { get; set; }
-        public Style enablezone6_style { get; set; }
-        public Style enablezone7_style { get; set; }
-        public Style enablezone8_style { get; set; }
+        public bool enablezone1 { get => _Enablezone1; set => SetField(ref _Enablezone1, value, nameof(enablezone1)); }
+        public bool enablezone2 { get => _Enablezone2; set => SetField(ref _Enablezone2, value, nameof(enablezone2)); }
+        public bool enablezone3 { get => _Enablezone3; set => SetField(ref _Enablezone3, value, nameof(enablezone3)); }
+        public bool enablezone4 { get => _Enablezone4; set => SetField(ref _Enablezone4, value, nameof(enablezone4)); }
+        public bool enablezone5 { get => _Enablezone5; set => SetField(ref _Enablezone5, value, nameof(enablezone5)); }
+        public bool enablezone6 { get => _Enablezone6; set => SetField(ref _Enablezone6, value, nameof(enablezone6)); }
+        public bool enablezone7 { get => _Enablezone7; set => SetField(ref _Enablezone7, value, nameof(enablezone7)); }
+        public bool enablezone8 { get => _Enablezone8; set => SetField(ref _Enablezone8, value, nameof(enablezone8)); }
+        public Style enablezone1_style { get => _Enablezone1_style; set => SetField(ref _Enablezone1_style, value, nameof(enablezone1_style)); }
+        public Style enablezone2_style { get => _Enablezone2_style; set => SetField(ref _Enablezone2_style, value, nameof(enablezone2_style)); }
+        public Style enablezone3_style { get => _Enablezone3_style; set => SetField(ref _Enablezone3_style, value, nameof(enablezone3_style)); }
+        public Style enablezone4_style { get => _Enablezone4_style; set => SetField(ref _Enablezone4_style, value, nameof(enablezone4_style)); }
+        public Style enablezone5_style { get => _Enablezone5_style; set => SetField(ref _Enablezone5_style, value, nameof(enablezone5_style)); }
+        public Style enablezone6_style { get => _Enablezone6_style; set => SetField(ref _Enablezone6_style, value, nameof(enablezone6_style)); }
+        public Style enablezone7_style { get => _Enablezone7_style; set => SetField(ref _Enablezone7_style, value, nameof(enablezone7_style)); }
+        public Style enablezone8_style { get => _Enablezone8_style; set => SetField(ref _Enablezone8_style, value, nameof(enablezone8_style)); }
         private string _Status;
         /// <summary>
         /// Notifies only when the text actually differs, so assigning "Idle" twice in a row raises
@@ -56,28 +65,14 @@
         public string status
         {
             get => _Status;
-            set
-            {
-                if (_Status != value)
-                {
-                    _Status = value;
-                    NotifyPropertyChanged("status");
-                }
-            }
+            set => SetField(ref _Status, value, nameof(status));
 	    }
         private Brush _Status_color;
         public Brush status_color
         {
             get => _Status_color;
             // Assigning the same Brush instance again is skipped, so no event is raised for it.
-            set
-            {
-                if (_Status_color != value)
-                {
-                    _Status_color = value;
-                    NotifyPropertyChanged("status_color");
-                }
-            }
+            set => SetField(ref _Status_color, value, nameof(status_color));
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -96,8 +91,22 @@
         }
 
         /// <summary>
+        /// Stores the value and then announces propName, unless the field already holds an equal
+        /// value; storing first lets a handler read the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propName);
+            }
+        }
+
+        /// <summary>
         /// One enable flag for each parameter, plus enable_paging and enable_enablezones for the
         /// paging flag and the zone group; they are independent of the values they sit beside.
+        /// They raise no change notification, so set them before binding.
         /// </summary>
         public bool enable_toneLevel { get; set; }
         public bool enable_threshold { get; set; }
@@ -110,6 +119,7 @@
         /// <summary>
         /// Each parameter gets six spin-control settings: Min, Max, Default and Increment as ints,
         /// then a format string and a tooltip; the parameter values themselves are doubles.
+        /// These settings raise no change notification, so set them before binding.
         /// </summary>
         public int prop_upDown_tonelevel_Min { get; set; }
         public int prop_upDown_tonelevel_Max { get; set; }
